When account synchronization does not complete, the log shows only "Synchronization attempt" repeating, with no hint of what holds it up. A failed user or roles request, roles dropped as unsupported, an empty role token and a role whose profile did not load are hard or impossible to tell apart. Make the log explain each incomplete attempt: which attempt it was, what is still missing, and what was kept or skipped along the way. The existing attempt and success messages should carry the attempt number too. Sign-in behaviour, results and retry timing must stay as they are.

Synchronize runs a loop that writes "Synchronization attempt", awaits Authorize, and on false waits for Constants.SyncRepeatDelay and starts again. The false carries no explanation, and the loop adds none. A user stuck on a loading state therefore leaves a log of identical lines, and whoever reads it cannot tell a failed request from an account that has no usable role.

The cause lies in the steps below the loop. LoadUser returns silently when its response is unsuccessful. The roles refresh does the same, and its filter on SupportedRoles drops entries without recording that anything was there. In the role change, an empty token returns false without a word. A few lines further on, the final return false says nothing about the half-finished state it leaves, with a new token stored but no new role set.

I want two layers of messages. Each step reports its own fact at the point where it happens, because only there are the response, the role id and the unfiltered list at hand. The loop then writes one summary line per incomplete attempt, with its number, the first missing stage and the delay before the next one. The summary alone would not say why the stage is missing, and the step messages alone would not say whether they mattered, since a failed request does not always fail the attempt.

For the summary I could turn the boolean from Authorize into a richer result, or log before each of its returns. The first changes the control flow for the sake of a message, and the second spreads the attempt's story over several lines that do not know the attempt number. A small private method that looks at the account state after the attempt is enough, because the outcome is judged by that state: the last line of Authorize returns whether CurrentRole is set. The price is that the checks for the user and the roles are repeated, so the method's comment says they have to follow Authorize.

Take a server answer with three roles of which one passes SupportedRoles. At present availableRoles holds that one and the other two vanish without trace. With the new lines availableRoles holds the same single role, and the log adds that 2 of 3 server roles are skipped, with the distinct types received. If none of the three passes, the present log shows only the bare attempt line again. The new log reports 3 of 3 skipped and then, on a first attempt with the user loaded, "Synchronization attempt 1 is incomplete" with "no supported roles" as the reason. To count the skipped entries I keep the converted list in a variable before filtering, so the filter itself is untouched.

The failed requests need careful wording. When the user request fails, LoadUser leaves CurrentUser alone, so a user known from earlier stays and the attempt may still go on. The message therefore says the known user is kept and gives its id, which is null when there is none. The roles message gives the number of known roles in the same way, with 0 for a null list. After each of them I call LogErrors on the response, so the server's side of the story lands next to ours.

The return after the role type branches is reached only when a profile request did not succeed: a success has already returned true, and an unknown type has thrown. One message there covers every profile branch, and it states the awkward part, that the role token is already stored while the current role stays what it was. I put it after the branches and do not repeat it inside each one.

On levels, failures and incomplete attempts are warnings, since they may need someone's attention. Skipped roles are only information, because an account may quite normally hold a role this client does not support. The number of entries grows with the retries, but by a handful per attempt at most, and the loop already writes one each time round. If a request helper returns normally on cancellation, a cancelled attempt can leave one request warning. I accept that, as the summary line is still not written when Authorize throws.

Nothing a caller depends on moves. The class is registered as a singleton behind IAccountService, and no public member, return value or delay changes. Anyone who searches logs for the exact attempt or success text will see a number appended, while the leading words stay the same.

A test with a capturing logger should pin down three things. A failing user request with no known user gives a summary naming the user. An answer with only unsupported roles gives the skipped count and a summary naming the roles. A success on the second attempt logs number 2 in the success message, after exactly one incomplete line for attempt 1.

@@ -143,10 +143,23 @@
             var rolesResponse = await this.apiHandlerService.TryRequestAsync(ct => this.usersService.GetUserRoles(ct), true, 10, true, cancellationToken);
             if (rolesResponse.IsUnsuccessful())
             {
+                this.Logger.Warning("Roles request failed, {RolesCount} known roles are kept", this.AvailableRoles?.Count ?? 0);
+                rolesResponse.LogErrors();
                 return;
             }
 
-            var availableRoles = rolesResponse.Result.Convert().Where(x => SupportedRoles.Contains(x.RoleType)).ToList();
+            var serverRoles    = rolesResponse.Result.Convert().ToList();
+            var availableRoles = serverRoles.Where(x => SupportedRoles.Contains(x.RoleType)).ToList();
+            // Tells an account without roles from one whose roles are all of unsupported types.
+            if (availableRoles.Count < serverRoles.Count)
+            {
+                this.Logger.Information(
+                    "{SkippedCount} of {ServerCount} server roles are skipped as unsupported, received types: {RoleTypes}",
+                    serverRoles.Count - availableRoles.Count,
+                    serverRoles.Count,
+                    serverRoles.Select(x => x.RoleType).Distinct().ToList());
+            }
+
             var rolesEmpty     = availableRoles.IsNullOrEmpty();
             // When a role is already selected and both lists have entries, the server's copy of
             // that role is swapped for the stored CurrentRole at index 0. Example: server [A, B]
@@ -203,6 +216,7 @@
                 // An empty token returns false before the stored token is replaced.
                 if (token.IsDefault())
                 {
+                    this.Logger.Warning("Empty role token received for role {RoleId} of type {RoleType}", role.Id, role.RoleType);
                     return false;
                 }
 
@@ -243,6 +257,13 @@
                 {
                     throw new NotSupportedException("Not supported role type");
                 }
+
+                // Reached only when the profile request of a supported branch did not succeed.
+                this.Logger.Warning(
+                    "{RoleType} profile for role {RoleId} is not loaded: role token is already stored, current role stays {CurrentRoleId}",
+                    role.RoleType,
+                    role.Id,
+                    this.CurrentRole?.Id);
                 return false;
             }
 
@@ -331,11 +352,32 @@
             return !this.CurrentRole.IsDefault();
         }
 
+        /// <summary>
+        /// Names the first stage of Authorize whose result is still missing; used only for logging.
+        /// The checks repeat the order and conditions of Authorize and have to follow its changes.
+        /// </summary>
+        private string DescribeMissingStage()
+        {
+            if (this.CurrentUser.IsDefaultIdModel())
+            {
+                return "user is not loaded";
+            }
+
+            if (!this.AvailableRoles.NotNullAndHasNotDefault())
+            {
+                return "no supported roles";
+            }
+
+            return "role is not set";
+        }
+
         private async Task LoadUser(CancellationToken cancellationToken)
         {
             var userResponse = await this.apiHandlerService.TryRequestAsync(ct => this.usersService.GetUser(ct), true, 10, true, cancellationToken);
             if (userResponse.IsUnsuccessful())
             {
+                this.Logger.Warning("User request failed, known user {UserId} is kept", this.CurrentUser?.Id);
+                userResponse.LogErrors();
                 return;
             }
 
@@ -399,17 +441,25 @@
                     throw new InvalidOperationException("Synchronization called by non authenticated user");
                 }
 
+                var attempt = 0;
                 while (true)
                 {
                     ct.ThrowIfCancellationRequested();
 
-                    this.Logger.Information("Synchronization attempt");
+                    attempt++;
+                    this.Logger.Information("Synchronization attempt {Attempt}", attempt);
                     if (await this.Authorize(ct))
                     {
-                        this.Logger.Information("Synchronization finished success");
+                        this.Logger.Information("Synchronization finished success on attempt {Attempt}", attempt);
                         return true;
                     }
 
+                    this.Logger.Warning(
+                        "Synchronization attempt {Attempt} is incomplete: {MissingStage}, repeat delay is {RepeatDelay}",
+                        attempt,
+                        this.DescribeMissingStage(),
+                        Constants.SyncRepeatDelay);
+
                     await Task.Delay(Constants.SyncRepeatDelay, ct);
                 }
             }
